A struct instance built from a descriptor forgets the declared field types as soon as it is built. Each type is used once to pick the field's starting value and then dropped. So nothing can later ask what type a field was declared with. Nothing can put a struct back into its freshly built state either, which MQL4's ZeroMemory needs.

Wanted: a struct should remember each field's declared type, answer what that type is, and be able to reset every field to its declared default in place. Field order and formatting must stay unchanged.

Today `FromDescriptor` splits the part after the semicolon into segments. For each segment it takes the name and the type, falling back to "double" when there is no colon. It adds the name to `FieldNames` and stores `Mql4Array.Default(ftype)` in `Values`. The type string is a local that goes out of scope at the end of each loop pass. Nothing on the instance records it, so the declared type lives only in the descriptor string passed to `FromDescriptor`, whether by the VM for `NEW_STRUCT` or by `Mql4Array` for struct elements.

That is a real gap for an MQL4 runtime. ZeroMemory on a struct sets every member back to its zero value, and a struct assigned from `{}` starts over the same way. To do that, the runtime needs the same per-field defaults `FromDescriptor` computed at construction. Right now the only way to get them is to parse the descriptor again. The struct does not keep its descriptor, so whoever resets it would have to carry that string around separately.

I will keep a third collection beside the existing two: an ordinal dictionary from field name to declared type string, filled in the same branch that fills `FieldNames` and `Values`. On top of it I add a lookup that returns the declared type, and a reset that walks `FieldNames` and writes `Mql4Array.Default(type)` back into `Values` for each one.

Another option is to store the whole descriptor and re-run the parse inside the reset. I prefer the dictionary. Re-parsing would build a throwaway instance. It would also lose fields added later through `Set`, which a reset should keep in place, and it would make the type question cost a string scan each time. A dictionary filled during the existing loop also inherits the duplicate-name rule for free. Because the insert sits inside the `!s.Values.ContainsKey(fname)` guard, a repeated field keeps its first type, matching the existing comment.

Fields that arrive through `Set` after construction have no declared type. The class already treats an unknown field as a double: `Get` returns 0.0 for a missing name, and a colon-less segment defaults to "double". So the type lookup answers "double" for any name it has no entry for, and the reset uses that lookup. A field added by `Set` therefore resets to `Mql4Array.Default("double")`, which is probably 0.0, the same value `Get` would have given before the field existed. It keeps its position in `FieldNames`, so `FormatInline` still lists it in the same slot. I will not record a type in `Set`, because a boxed value does not say which MQL4 type it came from. Guessing from the CLR type would be wrong for things like datetime or color stored as numbers.

Order matters because `FormatInline` walks `FieldNames` and reads `Values`. The reset iterates `FieldNames` and only overwrites values under keys that already exist, so neither collection changes its key set. That keeps them in step, and it is safe to assign dictionary entries while looping over the separate list. The header comment says the two collections must stay in step, and it now needs to mention the third. I will also update the class summary and the `Set` comment so they describe the type behaviour.

An example with the descriptor from the existing comment, "Bar;a:int,b". Today the instance ends up with `FieldNames` a, b and values a = 0, b = 0.0, and the types "int" and "double" are gone. With the new lines, the types are recorded as a → "int" and b → "double". Asking for the type of "zz" gives "double". Now suppose the code calls `Set("a", 7)`, `Set("c", "x")` and then the reset. Before the reset, `FormatInline` shows a as 7, b as 0.0 and c as x, each through `FormatScalar`. After it, a is `Default("int")` again, b is `Default("double")`, and c is `Default("double")`, with the order still a, b, c. A descriptor with no fields, such as "Empty;" or "Empty", records no types, and the reset does nothing.

One case needs checking: a field declared with a struct or array type name. The reset calls the same `Mql4Array.Default` that construction used, so it produces whatever construction produced. It cannot do worse, though a nested struct probably does not get its own fields back. Each call to `Default` probably returns a fresh value, so two structs never end up sharing a reset value.

Nothing existing changes shape. `TypeName`, `FieldNames`, `Values`, `Get`, `Set`, `TypeLabel` and `FormatInline` keep their signatures and results. `Vm` still pushes `FromDescriptor` results, and `Mql4Array` still builds struct elements the same way. Tests should pin down four things: declared types are recorded, including the colon-less "double" default; a duplicate name keeps its first type; an unknown name reports "double"; and the reset restores declared defaults while keeping `Set`-added fields in their original order.

@@ -2,7 +2,8 @@
  * Holds a struct instance as an ordered field-name list plus an ordinal-keyed value dictionary,
  * built by parsing a "Name;field:type,..." descriptor. Field defaults come from Mql4Array.Default,
  * and FormatInline renders values in FieldNames order through Mql4Array.FormatScalar, so the two
- * collections must stay in step.
+ * collections must stay in step. The declared type of each descriptor field is kept as well, so
+ * Reset can put every field back to the default it was constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// A runtime MQL4 struct instance: a field-name → boxed value dictionary, built from a
-    /// descriptor string (<c>Name;f:t,f:t</c>).
+    /// descriptor string (<c>Name;f:t,f:t</c>). The declared field types are remembered so the
+    /// instance can be reset to its freshly constructed state.
     /// </summary>
     public sealed class Mql4Struct
     {
         public string TypeName { get; }
         public List<string> FieldNames { get; } = new List<string>();
         public Dictionary<string, object?> Values { get; } = new Dictionary<string, object?>(StringComparer.Ordinal);
+        /// <summary>
+        /// Declared type of each descriptor field. Fields added later through <see cref="Set"/>
+        /// have no entry here.
+        /// </summary>
+        public Dictionary<string, string> FieldTypes { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public Mql4Struct(string typeName) => TypeName = typeName;
 
@@ -40,6 +47,7 @@
                     if (!s.Values.ContainsKey(fname))
                     {
                         s.FieldNames.Add(fname);
+                        s.FieldTypes[fname] = ftype;
                         s.Values[fname] = Mql4Array.Default(ftype);
                     }
                 }
@@ -54,8 +62,24 @@
         public void Set(string field, object? v)
         {
             // New names are appended so FormatInline also shows fields added after construction.
+            // They get no declared type, so FieldType reports them as double.
             if (!Values.ContainsKey(field)) FieldNames.Add(field);
             Values[field] = v;
+        }
+
+        /// <summary>
+        /// The declared type of a field; fields without a declared type read as double,
+        /// matching the descriptor default for a segment without a colon.
+        /// </summary>
+        public string FieldType(string field) => FieldTypes.TryGetValue(field, out var t) ? t : "double";
+
+        /// <summary>
+        /// Sets every field back to the default of its declared type, as MQL4's ZeroMemory does.
+        /// Fields keep their order, and fields added through <see cref="Set"/> stay and reset as double.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var f in FieldNames) Values[f] = Mql4Array.Default(FieldType(f));
         }
 
         public string TypeLabel => string.IsNullOrEmpty(TypeName) ? "struct" : "struct " + TypeName;
